The last-login time in the project user report can be wrong. The API sends each LastLoggedIn with its UTC offset, but the report keeps only the clock reading and drops the offset. A login recorded in UTC therefore appears as if it were local time, and logins recorded under different offsets can appear in the wrong order. Every last-login value in the report should be the same moment expressed in the local time of the machine running the tool, and identifiable as local time. Users who have no recorded login must still come through with no value.

The row loop fills LastLoggedIn from `r.LastLoggedIn?.DateTime`. The source value is a nullable DateTimeOffset, so it carries a clock reading and the offset that gives that reading its meaning. The `DateTime` property returns only the clock reading, with Kind set to Unspecified. Whatever offset the API sent is lost at that point, and nobody who receives the row can recover it.

Take a login stamped 2024-03-05T23:30:00+00:00 on a machine that sits five hours behind UTC. Today the row says 23:30 on 5 March, which a reader there takes as local time, five hours too late. With the conversion the row says 18:30 on 5 March, which is when the person actually logged in by that reader's clock.

Ordering suffers as well. Suppose one user has 2024-03-05T09:00:00+02:00 and another has 2024-03-05T08:30:00+00:00. The first is 07:00 in UTC, so it is the earlier login, yet today the rows hold 09:00 and 08:30 and it looks like the later one. On the same machine the new values are 02:00 and 03:30, so comparing them gives the true order. That matters for a column whose whole point is to show who has been active recently.

The target field takes a plain DateTime, so I have to settle on one frame of reference. UTC through `UtcDateTime` would order correctly, but anyone who prints the value directly would still see a clock that is not theirs. Local time has another advantage: if the service ever sends a stamp without an offset, the deserializer probably assumes the machine's own offset, and `LocalDateTime` then gives back the same clock reading as today. UTC would shift those values. Changing the row type to carry an offset would reach well beyond this tool, so I leave it alone.

The Kind of the result changes from Unspecified to Local, and I want that. Code that calls `ToLocalTime` on an Unspecified value treats it as UTC; on a Local value the call does nothing. So a consumer that already compensates for UTC stamps this way gets the same answer as before instead of a double shift. `ToUniversalTime` also becomes correct, because it no longer has to guess. A consumer that adds a fixed number of hours by hand would now be wrong, and that still has to be checked where the report is displayed. The one caller I know of passes a report context and takes the result, and neither the input nor the row type changes.

A missing login stays missing: the conversion returns null when there is no stamp, just as the null-conditional access does today. Daylight saving needs no code of its own, since `LocalDateTime` uses the rule in force on the date of the stamp and not today's offset. In the hour that repeats in autumn, two different moments can still show the same clock reading, which is inherent in using a local DateTime. Values at the very edge of the range are clamped by the framework and do not throw.

I put the conversion in a small private method, `ToLocalTime`, because the choice of local over UTC needs an explanation and the object initializer is a poor place for it. The comment above the initializer says the fields are copied one by one, which would no longer be quite true, so it has to name LastLoggedIn as the exception. The opening comment and a summary on the class should state the same rule for whoever consumes the rows.

A test should feed one row with a non-local offset and check that the resulting value has Kind Local and that its `ToUniversalTime` equals the stamp's `UtcDateTime`. Written that way it does not depend on the zone of the build machine. A second case should use the two stamps above and check their order, and a third should confirm that a null stamp gives a null value.

@@ -3,7 +3,8 @@
  * each returned API row into the base data-result row type. The identifiers come from the
  * ActivityExchange pipeline resolved from the tool context, so that pipeline must be registered
  * before ExecuteAsync runs. The response status is checked through ApiShim before any rows are
- * read.
+ * read. LastLoggedIn arrives with a UTC offset that the base row type cannot hold, so it is
+ * converted to the local time of this machine instead of being copied as a bare clock reading.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base.DataResults;
@@ -12,6 +13,14 @@
 
 namespace Telbevex.L4.Toolbox.Telbevex.Tools.Reports;
 
+/// <summary>
+/// Builds the project user report as a list of base data-result rows.
+/// </summary>
+/// <remarks>
+/// <c>LastLoggedIn</c> is given in the local time of the machine running the tool, with
+/// <see cref="DateTimeKind.Local"/>, whatever offset the API sent. It is null for a user
+/// without a recorded login.
+/// </remarks>
 public sealed class ProjectUserReportTool : IAETool<ProjectUserReportInput, System.Collections.Generic.List<global::Telbevex.Base.DataResults.spProjectUserReport_Row>>
 {
     public string ToolId => "telbevex.projects.user-report";
@@ -43,10 +52,12 @@
             foreach (var r in rows)
             {
                 // Fields are copied one by one, with renamed members such as D mapping to d.
+                // LastLoggedIn is the exception: it is converted, because its offset would
+                // otherwise be lost.
                 result.Add(new spProjectUserReport_Row
                 {
                     d = r.D,
-                    LastLoggedIn = r.LastLoggedIn?.DateTime,
+                    LastLoggedIn = ToLocalTime(r.LastLoggedIn),
                     Role = r.Role,
                     Status = r.Status,
                     Team = r.Team,
@@ -60,6 +71,24 @@
         return AEToolResult<System.Collections.Generic.List<spProjectUserReport_Row>>.Ok(result,
             new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Converts an API timestamp to the local time of this machine.
+    /// </summary>
+    /// <param name="stamp">The timestamp with its offset, or null if there is none.</param>
+    /// <returns>The same moment as a local <see cref="DateTime"/>, or null.</returns>
+    private static DateTime? ToLocalTime(DateTimeOffset? stamp)
+    {
+        if (stamp == null)
+        {
+            return null;
+        }
+
+        // DateTimeOffset.DateTime would drop the offset and leave the Kind unspecified.
+        // LocalDateTime applies the offset and marks the result as local, so a later
+        // ToLocalTime or ToUniversalTime call on the row value stays correct.
+        return stamp.Value.LocalDateTime;
+    }
 }
 
 /// <summary>
